The Created, Last Login and Banned Until outputs are always rendered with the default date ToString of whatever culture the device runs in. The same profile therefore yields different strings on different machines, which makes them hard to parse, compare or show consistently. Users want to optionally give a date format for these three outputs. An invalid format should be reported through the action's error output and error event, not thrown.

Today OnEnter fills created, lastLogin and bannedUntil by calling ToString() directly on the profile's date values. That is the culture-sensitive default. A player created on 4 May 2023 at 13:07 comes out as "5/4/2023 1:07:00 PM" on an en-US machine and as something like "04.05.2023 13:07:00" on a German one. Anything in the FSM that wants to sort, parse or display these strings has to deal with every variant. The action gives no way to say what shape the text should have.

I want an optional FsmString for the format, empty by default. When it is empty or set to None, the three outputs must stay exactly as they are now, so existing FSMs see no difference. When it is set, the value is formatted with that pattern and the invariant culture, so "yyyy-MM-dd" gives "2023-05-04" on every device. I route all three dates through one small private helper that takes a DateTime?. That works whether the profile fields are nullable or plain DateTime, since a DateTime converts implicitly. The helper returns an empty string when there is no value, which is what ToString() on an empty nullable already produces today, so a missing ban date still yields "". In the default path the helper calls ToString() on the value, which matches the current output. I reach the culture through the fully qualified System.Globalization.CultureInfo, the same way the file already spells out System.Collections.Generic types, so no new using is needed.

I could instead add three separate format fields, or apply a fixed ISO format unconditionally. A fixed format would change what current users get. Three fields would be clutter for what is almost always one shared choice. One optional field that falls back to the old behaviour is the least surprising option.

The one new failure is a malformed pattern, which makes DateTime.ToString throw FormatException. The action already declares error and errorEvent but never uses them, and this is exactly the case they describe. I wrap the three date assignments in a try/catch for FormatException. The catch puts the message into error, logs it when log is on, fires errorEvent, finishes and returns, so the state does not hang. Outputs assigned before the dates (player ID, title ID, display name, publisher, origination) are already set by then. The later ones are not touched in that case. The field lives in the Miscellaneous section next to the other options, with the helper placed right after it.

A test should check three things. An empty dateFormat gives the same strings as before. "yyyy-MM-dd" on a profile created 2023-05-04 13:07 gives "2023-05-04" for created. A null banned date gives "" in both modes. A format containing a lone "%" should fire errorEvent with a non-empty error and leave the collection outputs unassigned.

@@ -117,6 +117,21 @@
 		
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Optional date format (e.g. yyyy-MM-dd HH:mm:ss) for Created, Last Login and Banned Until, using the invariant culture. Leave empty to keep the default format.")]
+		public FsmString dateFormat;
+
+		private string FormatDate(DateTime? date)
+		{
+			if(!date.HasValue) return "";
+
+			if(dateFormat == null || dateFormat.IsNone || string.IsNullOrEmpty(dateFormat.Value))
+			{
+				return date.Value.ToString();
+			}
+
+			return date.Value.ToString(dateFormat.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		public override void OnEnter()
 		{
@@ -128,9 +143,20 @@
 			displayName.Value = PlayerProfile.DisplayName;
             publisherID.Value = PlayerProfile.PublisherId;
             origination.Value = PlayerProfile.Origination.ToString();
-            created.Value = PlayerProfile.Created.ToString();
-            lastLogin.Value = PlayerProfile.LastLogin.ToString();
-            bannedUntil.Value = PlayerProfile.BannedUntil.ToString();
+            try
+            {
+                created.Value = FormatDate(PlayerProfile.Created);
+                lastLogin.Value = FormatDate(PlayerProfile.LastLogin);
+                bannedUntil.Value = FormatDate(PlayerProfile.BannedUntil);
+            }
+            catch(FormatException e)
+            {
+                error.Value = e.Message;
+                if(log) Debug.Log("PVUELog - Invalid date format: " + e.Message);
+                Fire(errorEvent);
+                Finish ();
+                return;
+            }
 
 			var Statistics_KeyList = PlayerProfile.Statistics == null ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(PlayerProfile.Statistics.Keys);
 			Statistics_Keys.Values = Statistics_KeyList.ToArray();
